When workspace settings are loaded, a dependent setting whose parent is absent from the server's answer simply disappears. For example, BUYER_GROUP is lost when COLLABORATION_GROUP is not sent, even if WORKSPACE_GROUP is there to hold it. Anything that works from the loaded settings then misses values the server did return. Keep every such setting: place it under the next parent up the chain that is present, following that parent's enabled state as usual, or leave it on the top level if there is none. Settings whose parent is present must load exactly as today. The parent/child relations should also be readable in one place.

LoadWorkspaceSettingsData takes the flat list built from the response, sorts it, and then sends it through a long run of wiring calls. Each WiredDependentSettings call pulls a named group of children out of the list, hangs them on a parent, and returns what is left for the next call. What survives the last call is appended to workSpace.workspaceSettingsData.

The loss happens inside WiredDependentSettings. Its loop sorts every setting into one of two lists as it goes: children into parentSeetingValues, everything else into worspaceSettings. Only after the loop does it know whether the parent was there. If parentWorkspaceSettings is still null, the attaching block is skipped, but the method returns worspaceSettings all the same. The children are then in neither the returned list nor any parent.

There is one accidental exception. When every remaining setting is a child of the current step, worspaceSettings is empty and allSettings is returned unchanged, so the children survive. That makes the present outcome depend on unrelated settings: DOC_PDF_PREVENT_PRINTSCREEN alone is kept, while the same setting next to QA_ENABLED is dropped. I read that as a sign that the loss is an oversight and not a filter someone wanted.

The basic repair is small. If the loop ends without a parent, the method should hand back allSettings, because nothing has been nested and so nothing should leave the list. If the parent is there, worspaceSettings holds at least that parent, so it can be returned directly and the emptiness check has no purpose any more. Null arguments still fall through to returning allSettings, which keeps a null list null.

Keeping the child is not quite enough where parents are themselves children. DOC_WATERMARKING_TEXT_LABEL belongs under DOC_WATERMARKING_TEXT_LABEL_LIST, which belongs under DOC_WATERMARKING. If only the list setting is missing, a label left on the top level would keep its own Enable even with watermarking switched off, which is misleading. The label should go to DOC_WATERMARKING in that case. BUYER_GROUP has the same relation to WORKSPACE_GROUP through COLLABORATION_GROUP.

I considered a lookup that climbs from child to parent to grandparent until it finds one that is present. The existing order makes it unnecessary. Inner parents are already handled before outer ones, so it is enough for the outer step to name the grandchildren too. If the inner parent was present, the grandchild has already left the list and the outer step never meets it. If it was absent, the grandchild is still there and the outer step takes it.

I also thought about rebuilding the nesting as a single pass over a child-to-parent map. The trouble is the Enable handling. Today a grandchild is judged against its direct parent before that parent is judged against its own, so disabling DOC_WATERMARKING sets Enable to false on the list setting, and this method does not revisit the label below it. A top-down pass could easily change that for responses that load correctly now. Staying with ordered steps keeps those results as they are.

The relations themselves are buried in roughly seventy lines of list building, where variables such as headFootDependtSttng are reused by adding and removing names between calls. Since two steps now have to name grandchildren on purpose, and the order carries meaning, I want parents and children in one ordered table with a comment explaining both points. A short helper walks the table and calls WiredDependentSettings for each entry, and the loading method is left with a single call.

The subscriptions between watermark positions look irregular but are not. Working through the swaps, DOC_WATERMARKING_POSITIONS_ALL, DOC_WATERMARKING_HEADFOOT, DOC_WATERMARKING_FOURCORNERS and DOC_WATERMARKING_CENTER each subscribe to exactly the other three. So one array and a loop that leaves out the current name gives the same links, with providers visited in the same order. WiredSubscribedSettings collects subscribers in the order of the settings list, so the order of names I pass makes no difference. This loop has to run before the nesting, because the DOC_WATERMARKING step takes all four out of the list. Running it ahead of the PDF and label steps as well is harmless, since those touch none of the four names.

Take a response with WORKSPACE_GROUP set to "T", BUYER_GROUP with Enable true, and QA_ENABLED, but no COLLABORATION_GROUP. Under the present lines, the COLLABORATION_GROUP step returns only WORKSPACE_GROUP and QA_ENABLED, and BUYER_GROUP is gone. Under the new lines that step returns all three, and the WORKSPACE_GROUP step then nests BUYER_GROUP under it with Enable still true. If WORKSPACE_GROUP holds "F" and is not a single selection, BUYER_GROUP is nested with Enable false, just as any direct child would be.

Take DOC_WATERMARKING_COLOR and QA_ENABLED with no DOC_WATERMARKING. Today the watermarking step keeps QA_ENABLED alone, so one entry is appended. Afterwards both are appended, and the colour setting sits on the top level with its own Enable, because there is no parent whose state could apply. The closing sort by order number covers it along with everything else, so it needs no special placement.

Callers will notice longer results in exactly these cases. The settings copy code calls LoadWorkspaceSettingsData on the workspace of its command and probably reads the filled list next, so it may now see dependent settings on the top level. That is the point of the change, but it is worth checking that such code does not assume every top-level entry is a known parent. Calling the method twice still appends a second set, which I leave alone as a separate question.

I keep the names and signatures of WiredDependentSettings and WiredSubscribedSettings, since the class is partial and other parts of it may use them. One small difference is that WiredDependentSettings can now return the very list it was given when the parent is missing. It did that already in the all-children case, and it does not modify the incoming list, so this should be safe. The comments that describe the loss have to go, and the summary has to state the new rule.

Tests should pin three groups. The first is a full response, where top-level names, children per parent, Enable values and position subscriptions match today's. The second is each two-level chain with the middle parent missing, checking both the adoptive parent and the Enable outcome for "T" and "F". The third is a child with no parent at all, once beside unrelated settings and once alone, where both must give the same answer for that child. A null list from CreateAllWSSettings should still append nothing.

@@ -5,7 +5,8 @@
  * DownloadWorkspaceWithComments fetches folders and documents on two threads, then reads results
  * left in the downloadedFolders and downloadedDocuments fields after both threads join, and then
  * attaches smart-folder contents. LoadWorkspaceSettingsData fetches settings and nests child
- * settings under parents in a fixed order. Each step works on the list the previous one returned.
+ * settings under parents in the order given by SettingNestingRules. Each step works on the list
+ * the previous one returned, and a child whose parent is absent stays in that list.
  * The requestPro field is shared: it is created on first use and its Xml is overwritten per
  * request.
  */
@@ -43,6 +44,80 @@
     public partial class ARCCommunicator : ICommunicator, HighSpeedFileTransfer.FileTransferClient_Callback
     {
         #region Workspace Related
+        /// <summary>
+        /// One step of the settings nesting: every setting named in ChildNames is placed under the
+        /// setting named ParentName.
+        /// </summary>
+        private sealed class SettingNestingRule
+        {
+            public readonly string ParentName;
+            public readonly List<string> ChildNames;
+
+            public SettingNestingRule(string parentName, params string[] childNames)
+            {
+                ParentName = parentName;
+                ChildNames = new List<string>(childNames);
+            }
+        }
+        /// <summary>
+        /// The watermark position settings. Each of them subscribes to all the others.
+        /// </summary>
+        private static readonly string[] WatermarkPositionSettings = new string[]
+        {
+            "DOC_WATERMARKING_POSITIONS_ALL",
+            "DOC_WATERMARKING_HEADFOOT",
+            "DOC_WATERMARKING_FOURCORNERS",
+            "DOC_WATERMARKING_CENTER"
+        };
+        /// <summary>
+        /// Parent and child settings, applied from top to bottom. The order matters: a parent that
+        /// is itself a child comes before its own parent, so it moves together with its children.
+        /// The outer parent also names those grandchildren. They are only still in the list at that
+        /// point when the inner parent was absent, and then the outer parent takes them.
+        /// </summary>
+        private static readonly SettingNestingRule[] SettingNestingRules = new SettingNestingRule[]
+        {
+            // Pdf_Protection related settings
+            new SettingNestingRule("DOC_PDF_PROTECTION",
+                "PLUGINLESS_IRM_ENABLED",
+                "DOC_PDF_PREVENT_PRINTSCREEN",
+                "DOC_PDF_RESTRICT_ID_TO_PC"),
+            // Pdf Water marking related settings
+            new SettingNestingRule("DOC_WATERMARKING_TEXT_LABEL_LIST",
+                "DOC_WATERMARKING_TEXT_LABEL"),
+            new SettingNestingRule("DOC_WATERMARKING",
+                "DOC_WATERMARKING_LOCKED",
+                "DOC_WATERMARKING_USERNAME",
+                "DOC_WATERMARKING_ORGANIZATION",
+                "DOC_WATERMARKING_TIMESTAMP",
+                "DOC_WATERMARKING_TEXT_LABEL_1",
+                "DOC_WATERMARKING_TEXT_LABEL_LIST",
+                "DOC_WATERMARKING_COLOR",
+                "DOC_WATERMARKING_INTENSITY",
+                "DOC_WATERMARKING_HEADFOOT",
+                "DOC_WATERMARKING_FOURCORNERS",
+                "DOC_WATERMARKING_CENTER",
+                "DOC_WATERMARKING_ALL",
+                "DOC_WATERMARKING_POSITIONS_ALL",
+                "DOC_WATERMARKING_INDEX",
+                "DOC_WATERMARKING_NAME",
+                // Grandchild, normally already under DOC_WATERMARKING_TEXT_LABEL_LIST
+                "DOC_WATERMARKING_TEXT_LABEL"),
+            // Buyer Group and Workspace Group
+            new SettingNestingRule("COLLABORATION_GROUP",
+                "BUYER_GROUP"),
+            new SettingNestingRule("WORKSPACE_GROUP",
+                "COLLABORATION_GROUP",
+                // Grandchild, normally already under COLLABORATION_GROUP
+                "BUYER_GROUP"),
+            // Q&A question limit and coordinator
+            new SettingNestingRule("QA_ENABLED",
+                "QA_QUESTION_LIMIT",
+                "QA_REVPLUS_COORDINATOR"),
+            // Undeclared user
+            new SettingNestingRule("PUBLIC_PRIVATE_ENABLED",
+                "REMIND_UNDECLARED_USER_ENABLED")
+        };
         /// <summary>
         /// Gets the workspaces.
         /// </summary>
@@ -358,7 +433,8 @@
         public void LoadWorkspaceSettingsData(AbstractWorkspace workSpace)
         {
             // Fetches raw settings, nests dependent settings under their parents, and appends the
-            // result to workSpace.workspaceSettingsData.
+            // result to workSpace.workspaceSettingsData. The nesting drops no setting: a dependent
+            // setting with no parent in the response is appended on the top level.
             logInfo("Communication Get Workspace Setting data - Start - Time -> ");
             RequestProperty reqProp = new RequestProperty();
             // long.Parse throws FormatException for an id that is not numeric, before any request
@@ -375,88 +451,16 @@
                 {
                     workSpace.workspaceSettingsData = new List<WorkspaceSetting>();
                 }
-                // If CreateAllWSSettings returns null, each wiring call below returns null too and
+                // If CreateAllWSSettings returns null, NestWorkspaceSettings returns null too and
                 // nothing is appended.
                 List<WorkspaceSetting> workspaceSettings = CreateAllWSSettings(workspaceSetingsResponse.m_IndexSettingResponse.workspaceSettings, workSpace);
                 if (workspaceSettings != null)
                 {
                     workspaceSettings.Sort(new SortByOrderNumber());
                 }
-                // Pdf_Protection related settings
-                List<string> pdfSubScribedSettings = new List<string>();
-                pdfSubScribedSettings.Add("PLUGINLESS_IRM_ENABLED");
-                pdfSubScribedSettings.Add("DOC_PDF_PREVENT_PRINTSCREEN");
-                pdfSubScribedSettings.Add("DOC_PDF_RESTRICT_ID_TO_PC");
-                // Each WiredDependentSettings call returns the list without the children it
-                // matched, so later calls only see the remaining settings; this makes the order of
-                // the calls matter.
-                workspaceSettings = WiredDependentSettings("DOC_PDF_PROTECTION", pdfSubScribedSettings, workspaceSettings);
-                // Pdf Water marking related setting
-                List<string> waterMarkSettings = new List<string>();
-                waterMarkSettings.Add("DOC_WATERMARKING_TEXT_LABEL");
-                // DOC_WATERMARKING_TEXT_LABEL is nested under DOC_WATERMARKING_TEXT_LABEL_LIST
-                // first. That list setting is itself moved under DOC_WATERMARKING below.
-                workspaceSettings = WiredDependentSettings("DOC_WATERMARKING_TEXT_LABEL_LIST", waterMarkSettings, workspaceSettings);
-                List<string> colorDependeSttng = new List<string>();
-                colorDependeSttng.Add("DOC_WATERMARKING_HEADFOOT");
-                colorDependeSttng.Add("DOC_WATERMARKING_FOURCORNERS");
-                colorDependeSttng.Add("DOC_WATERMARKING_CENTER");
-                // Subscription links settings without removing them from the list, so the position
-                // settings stay visible for the later DOC_WATERMARKING wiring.
-                WiredSubscribedSettings("DOC_WATERMARKING_POSITIONS_ALL", colorDependeSttng, workspaceSettings);
-                List<string> headFootDependtSttng = new List<string>();
-                headFootDependtSttng.Add("DOC_WATERMARKING_POSITIONS_ALL");
-                headFootDependtSttng.Add("DOC_WATERMARKING_FOURCORNERS");
-                headFootDependtSttng.Add("DOC_WATERMARKING_CENTER");
-                // The same list is reused by swapping one name each time: HEADFOOT subscribes to
-                // POSITIONS_ALL, FOURCORNERS and CENTER. FOURCORNERS subscribes to POSITIONS_ALL,
-                // CENTER and HEADFOOT. CENTER subscribes to POSITIONS_ALL, HEADFOOT and
-                // FOURCORNERS. Each position setting is never in its own list.
-                WiredSubscribedSettings("DOC_WATERMARKING_HEADFOOT", headFootDependtSttng, workspaceSettings);
-                headFootDependtSttng.Add("DOC_WATERMARKING_HEADFOOT");
-                headFootDependtSttng.Remove("DOC_WATERMARKING_FOURCORNERS");
-                WiredSubscribedSettings("DOC_WATERMARKING_FOURCORNERS", headFootDependtSttng, workspaceSettings);
-                headFootDependtSttng.Add("DOC_WATERMARKING_FOURCORNERS");
-                headFootDependtSttng.Remove("DOC_WATERMARKING_CENTER");
-                WiredSubscribedSettings("DOC_WATERMARKING_CENTER", headFootDependtSttng, workspaceSettings);
-                List<string> dependeSttng = new List<string>();
-                dependeSttng.Add("DOC_WATERMARKING_LOCKED");
-                dependeSttng.Add("DOC_WATERMARKING_USERNAME");
-                dependeSttng.Add("DOC_WATERMARKING_ORGANIZATION");
-                dependeSttng.Add("DOC_WATERMARKING_TIMESTAMP");
-                dependeSttng.Add("DOC_WATERMARKING_TEXT_LABEL_1");
-                dependeSttng.Add("DOC_WATERMARKING_TEXT_LABEL_LIST");
-                dependeSttng.Add("DOC_WATERMARKING_COLOR");
-                dependeSttng.Add("DOC_WATERMARKING_INTENSITY");
-                dependeSttng.Add("DOC_WATERMARKING_HEADFOOT");
-                dependeSttng.Add("DOC_WATERMARKING_FOURCORNERS");
-                dependeSttng.Add("DOC_WATERMARKING_CENTER");
-                dependeSttng.Add("DOC_WATERMARKING_ALL");
-                dependeSttng.Add("DOC_WATERMARKING_POSITIONS_ALL");
-                dependeSttng.Add("DOC_WATERMARKING_INDEX");
-                dependeSttng.Add("DOC_WATERMARKING_NAME");
-                // All watermarking settings are nested under DOC_WATERMARKING here, including the
-                // subscribed position settings and the text label list.
-                workspaceSettings = WiredDependentSettings("DOC_WATERMARKING", dependeSttng, workspaceSettings);
-                //Wiring setting for Buyer Group
-                List<string> buyerGroup = new List<string>();
-                buyerGroup.Add("BUYER_GROUP");
-                // BUYER_GROUP goes under COLLABORATION_GROUP first; the next call then moves
-                // COLLABORATION_GROUP, with its child, under WORKSPACE_GROUP.
-                workspaceSettings = WiredDependentSettings("COLLABORATION_GROUP", buyerGroup, workspaceSettings);
-                //Wiring setting for Workspace Group
-                List<string> groupList = new List<string>();
-                groupList.Add("COLLABORATION_GROUP");
-                workspaceSettings = WiredDependentSettings("WORKSPACE_GROUP", groupList, workspaceSettings);
-                //Wiring setting for Q&A question limit and coordinator
-                List<string> q_A_Question_Limit = new List<string>();
-                q_A_Question_Limit.Add("QA_QUESTION_LIMIT");
-                q_A_Question_Limit.Add("QA_REVPLUS_COORDINATOR");
-                workspaceSettings = WiredDependentSettings("QA_ENABLED", q_A_Question_Limit, workspaceSettings);
-                //Wiring setting for Undeclared user
-                List<string> undeclared_user = new List<string>();
-                undeclared_user.Add("REMIND_UNDECLARED_USER_ENABLED");
-                workspaceSettings = WiredDependentSettings("PUBLIC_PRIVATE_ENABLED", undeclared_user, workspaceSettings);
+                // Links the watermark positions and nests each child under its parent. What comes
+                // back are the settings of the top level, still in order-number order.
+                workspaceSettings = NestWorkspaceSettings(workspaceSettings);
                 if (workspaceSettings != null && workspaceSettings.Count > 0)
                 {
                     workSpace.workspaceSettingsData.AddRange(workspaceSettings);
@@ -467,6 +471,31 @@
             }
             logInfo("Communication Get Workspace Setting data - End - Time -> ");
         }      
+        /// <summary>
+        /// Links the watermark position settings with each other, then applies every entry of
+        /// SettingNestingRules in order. Returns the settings that remain on the top level, or null
+        /// for a null list.
+        /// </summary>
+        private List<WorkspaceSetting> NestWorkspaceSettings(List<WorkspaceSetting> allSettings)
+        {
+            // Subscription links settings without removing them from the list. It has to come before
+            // the nesting, which moves the position settings under DOC_WATERMARKING.
+            foreach (string positionSetting in WatermarkPositionSettings)
+            {
+                // A position setting is never in its own subscriber list.
+                List<string> otherPositionSettings = new List<string>(WatermarkPositionSettings);
+                otherPositionSettings.Remove(positionSetting);
+                WiredSubscribedSettings(positionSetting, otherPositionSettings, allSettings);
+            }
+            // Each step returns the list without the children it nested, so later steps only see
+            // the settings that have found no parent yet.
+            List<WorkspaceSetting> topLevelSettings = allSettings;
+            foreach (SettingNestingRule nestingRule in SettingNestingRules)
+            {
+                topLevelSettings = WiredDependentSettings(nestingRule.ParentName, nestingRule.ChildNames, topLevelSettings);
+            }
+            return topLevelSettings;
+        }
         /// <summary>
         /// Finds the provider setting by name and registers every setting named in
         /// subscribeSettingsType with it. Unlike WiredDependentSettings, the list passed in is not
@@ -506,12 +535,14 @@
             }
         }
         /// <summary>
-        /// Removes the parent child settings from all settings & returns one list with only parent setting
+        /// Nests the settings named in dependentSettingsType under the parent setting and returns the
+        /// list without them. When the parent is not in the list, nothing is nested and all settings
+        /// are returned, children included.
         /// </summary>
         private List<WorkspaceSetting> WiredDependentSettings(string parentSettingType, List<string> dependentSettingsType, List<WorkspaceSetting> allSettings)
         {
-            // worspaceSettings collects everything except the children and is the list returned;
-            // parentSeetingValues collects the matched children.
+            // worspaceSettings collects everything except the children and is the list returned when
+            // the parent is found; parentSeetingValues collects the matched children.
             List<WorkspaceSetting> worspaceSettings = new List<WorkspaceSetting>();
             List<WorkspaceSetting> parentSeetingValues = new List<WorkspaceSetting>();
             WorkspaceSetting parentWorkspaceSettings = null;
@@ -533,9 +564,13 @@
                         parentSeetingValues.Add(workspaceSetting);
                     }
                 }
-                // If no parent is found, the children are still missing from the returned list and
-                // are attached to nothing.
-                if (parentWorkspaceSettings != null && (parentSeetingValues.Count > 0))
+                // Children only leave the list when their parent is there to hold them. Otherwise
+                // they stay, so that a later step can nest them or they end on the top level.
+                if (parentWorkspaceSettings == null)
+                {
+                    return allSettings;
+                }
+                if (parentSeetingValues.Count > 0)
                 {
                     foreach (WorkspaceSetting workspaceSetting in parentSeetingValues)
                     {
@@ -558,13 +593,11 @@
                         parentWorkspaceSettings.SetDependentSettings(workspaceSetting);
                     }
                 }
-            }
-            // When every setting matched as a child, the filtered list is empty and allSettings is
-            // returned unchanged. A null allSettings returns null.
-            if ((worspaceSettings != null) && (worspaceSettings.Count > 0))
-            {
+                // Holds at least the parent at this point.
                 return worspaceSettings;
             }
+            // Without a list, a parent name or child names there is nothing to do. A null
+            // allSettings returns null.
             return allSettings;
         }
         #endregion
